The key tests only cover the easy paths. The anchor key is tried only at the origin, so nothing checks which zone it picks at negative coordinates, or that the loaded count goes up and down as more zones are anchored. The outline duration is only tested at the default and at zero. With `BorderSeconds` at zero, nothing shows that the key still anchors. The borders key is never tested against text focus or a second toggle. Modifier matching is never tried with the wrong control key. These gaps leave real behaviour unguarded, and the tests should pin it down.

Right now the anchor key test presses N while standing at (10, 10). It checks that zone (0, 0) is anchored with "(1 loaded)", that the outline corners sit at ±32, and that the outline disappears between 4.8 s and 5.1 s. Everything happens in the zone around the origin. A zone lookup that truncated toward zero instead of flooring would still pass this test, because both give zone 0 for a positive coordinate like 10. The test is blind to the most likely mistake in the mapping from position to zone.

So I want an anchor key case at negative coordinates. Zone (0, 0) spans -32 to 32, so zone -1 spans -96 to -32. At (-40, -40) the player is in zone (-1, -1). The distance to the nearest edge is the smaller of 8 (to -32) and 56 (to -96), so the expected message is "Position (-40.0, -40.0), 8.0 m from the zone edge". A truncating lookup would report zone (0, 0) there, and this assertion catches that.

The outline corners follow the same order as the existing assertion: min x/min z first, then max x/min z, max x/max z and min x/max z. For zone (-1, -1) that gives (-96, -96), (-32, -96), (-32, -32) and (-96, -32), all in green. I also count the outlines and expect 9, matching the existing 3 × 3 convention. In the same test I walk back to (10, 10) and anchor there, which must report "(2 loaded)". Then I return and release zone (-1, -1), which must report "(1 loaded)". Today the count is only ever seen going from 0 to 1 and back, so a counter that reset instead of decrementing would pass.

Outline duration is the second gap. The existing checks only show that the default lasts about five seconds and that zero draws nothing. They do not show that the setting scales the duration. A hard-coded five seconds that ignored `BorderSeconds` except for the zero case would pass both. I add a case with `Plugin.BorderSeconds.Value = 10f`: after pressing N, the outline must still be there at 9.8 s and gone after another 0.3 s. I keep the same 0.3 s tolerance step the file already uses. I place this test after the anchor show test, since both are about how long outlines last.

In the anchor show test, the key press with `BorderSeconds` at 0 is only checked for drawing nothing. An implementation that skipped the whole key handler when the duration is zero would pass, yet the user would silently lose the anchor key. I keep the press's output in a local and also assert that it contains "Zone (0, 0) anchored", and I fix the comment to say the key still anchors. The later part of that test, which goes to (10, 90) and runs anchor show, is unaffected. Anchoring zone (0, 0) first does not change the distance line or the nine-outline count there.

The borders key test turns borders on and moves to x = 138. It checks the yellow and white squares there, then turns borders off and expects zero lines. Two things are missing. The test checks the moved squares' colours but not that all nine are still drawn, so I add an outline count of 9 on the moved view. It also never turns borders back on, and a toggle that latched off after one cycle would slip through. After "off" I press K again and expect "[TopLeft] Zone borders on". The yellow square at (96, 0, -32) must reappear, because the player is still in zone 2. I add a short "wait 0.1" before looking, as the moved check does, so the redraw has a frame to happen.

The borders key is also never tested against text focus, although the modifier test shows that a focused text field blocks N while the cursor is free. Typing a K into chat must not flip the borders on. I add a test at the end of the file that sets `GUIUtility.keyboardControl = 1` and presses K. It expects no "Zone borders on" message and zero outlines. It then locks the cursor, presses K again and expects the on message with nine outlines. It uses the same try/finally reset as the existing test, because those statics outlive the test. I use the plain K binding rather than changing the borders shortcut, because the only shortcut the file reconfigures today is `Plugin.ToggleKey`.

Modifier matching has one more hole. The test shows that N alone does not fire when LeftControl is required. It does not show that a different modifier fails to satisfy it. A check written as "any control key held" would pass the existing steps. Before the first LeftControl press, I add RightControl to `ZInput.m_keysDown` and assert that N still does not anchor. The existing code re-adds LeftControl before every run, which suggests the set is probably cleared per run. So the RightControl entry should not leak into the following LeftControl step, but I keep the order so LeftControl is added freshly right after.

I deliberately avoid boundary coordinates such as x = 32 exactly. Which zone owns an edge is a design choice the file does not settle, and pinning it would test an accident rather than behaviour. The negative case uses -40, which sits well inside zone -1 with an unambiguous 8 m to the edge.

As examples, under the present tests a lookup that truncates (-40) / 64 plus an offset toward zero could report zone (0, 0). Nothing fails. With the new test, the first assertion expects "[Center] Zone (-1, -1) anchored (1 loaded)" and would fail. Similarly, with `BorderSeconds` at 10 and an outline timer stuck at 5 s, the look at 9.8 s would return 0 outlines instead of 9.

No existing assertion is loosened or removed. Every new case goes through the same `Session.Run` commands already used in the file ("goto", "wait", "key", "look"), and all strings follow formats already asserted elsewhere in the file.

@@ -36,6 +36,20 @@
         }
 
         [Fact]
+        public void AnchorKeyUsesTheZoneUnderNegativeCoordinates()
+        {
+            using var s = new Session();
+            // Zone -1 spans -96 to -32, so at (-40, -40) you are in zone (-1, -1), 8 m from its edge.
+            string pressed = s.Run("wait 0.5", "goto -40 -40", "wait 0.1", "key N", "look");
+            Assert.Contains("[Center] Zone (-1, -1) anchored (1 loaded)\nPosition (-40.0, -40.0), 8.0 m from the zone edge", pressed);
+            Assert.Equal(9, Lines(pressed));
+            Assert.Contains(Green + " (-96.0, 0.0, -96.0) (-32.0, 0.0, -96.0) (-32.0, 0.0, -32.0) (-96.0, 0.0, -32.0)", pressed);
+            // A second anchored zone raises the count, and releasing one lowers it again.
+            Assert.Contains("[Center] Zone (0, 0) anchored (2 loaded)", s.Run("goto 10 10", "wait 0.1", "key N"));
+            Assert.Contains("[Center] Zone (-1, -1) released (1 loaded)", s.Run("goto -40 -40", "wait 0.1", "key N"));
+        }
+
+        [Fact]
         public void BordersKeyShowsColouredZonesThatFollowYou()
         {
             using var s = new Session();
@@ -55,20 +69,27 @@
             string moved = s.Run("goto 138 10", "wait 0.1", "look");
             Assert.Contains(Yellow + " (96.0, 0.0, -32.0)", moved);
             Assert.Contains(White + " (160.0, 0.0, -32.0)", moved);
+            Assert.Equal(9, Lines(moved));
             Assert.Contains(Green + " (160.0, 0.0, -32.0)", s.Run("anchor 3 0", "wait 0.1", "look"));
             string off = s.Run("key K", "look");
             Assert.Contains("[TopLeft] Zone borders off", off);
             Assert.Equal(0, Lines(off));
+            // Pressing K again turns the borders back on around where you now stand.
+            string again = s.Run("key K", "wait 0.1", "look");
+            Assert.Contains("[TopLeft] Zone borders on", again);
+            Assert.Contains(Yellow + " (96.0, 0.0, -32.0)", again);
         }
 
         [Fact]
         public void AnchorShowDrawsBordersForAtLeastFiveSeconds()
         {
             using var s = new Session();
-            // With BorderSeconds at 0 the key draws nothing, but anchor show still draws outlines
-            // for at least 5 s.
+            // With BorderSeconds at 0 the key still anchors but draws nothing, while anchor show
+            // still draws outlines for at least 5 s.
             Plugin.BorderSeconds.Value = 0f;
-            Assert.Equal(0, Lines(s.Run("key N", "look")));
+            string pressed = s.Run("key N", "look");
+            Assert.Contains("Zone (0, 0) anchored", pressed);
+            Assert.Equal(0, Lines(pressed));
             string shown = s.Run("goto 10 90", "anchor show", "wait 4.8", "look");
             // At z = 90 you are in zone (0, 1), which ends at 96, so you are 6 m from its edge.
             Assert.Contains("Position (10.0, 90.0), 6.0 m from the zone edge", shown);
@@ -77,11 +98,24 @@
         }
 
         [Fact]
+        public void BorderSecondsSetsHowLongTheKeyOutlineStays()
+        {
+            using var s = new Session();
+            Plugin.BorderSeconds.Value = 10f;
+            // The outline lasts the configured 10 s, not the default 5 s.
+            Assert.Equal(9, Lines(s.Run("wait 0.5", "key N", "wait 9.8", "look")));
+            Assert.Equal(0, Lines(s.Run("wait 0.3", "look")));
+        }
+
+        [Fact]
         public void KeysNeedTheirModifiersAndNoTextFocus()
         {
             using var s = new Session();
             Plugin.ToggleKey.Value = new KeyboardShortcut(KeyCode.N, KeyCode.LeftControl);
-            // The shortcut needs LeftControl held, so N alone does nothing.
+            // The shortcut needs LeftControl held, so N alone does nothing, and RightControl does
+            // not stand in for it.
+            Assert.DoesNotContain("anchored", s.Run("key N"));
+            ZInput.m_keysDown.Add(KeyCode.RightControl);
             Assert.DoesNotContain("anchored", s.Run("key N"));
             ZInput.m_keysDown.Add(KeyCode.LeftControl);
             Assert.Contains("Zone (0, 0) anchored", s.Run("key N"));
@@ -106,5 +140,30 @@
             Plugin.ToggleKey.Value = new KeyboardShortcut(KeyCode.None);
             Assert.DoesNotContain("anchored", s.Run("key None"));
         }
+
+        [Fact]
+        public void BordersKeyIsBlockedByTextFocus()
+        {
+            using var s = new Session();
+            // Typing K into a focused text field must not turn the borders on while the cursor is
+            // free; once the cursor is locked, the key works again.
+            GUIUtility.keyboardControl = 1;
+            try
+            {
+                string blocked = s.Run("key K", "wait 0.1", "look");
+                Assert.DoesNotContain("Zone borders on", blocked);
+                Assert.Equal(0, Lines(blocked));
+                Cursor.lockState = CursorLockMode.Locked;
+                string on = s.Run("key K", "wait 0.1", "look");
+                Assert.Contains("[TopLeft] Zone borders on (press K again to hide)", on);
+                Assert.Equal(9, Lines(on));
+            }
+            finally
+            {
+                // These statics outlive the test, so they are reset even if an assertion fails.
+                GUIUtility.keyboardControl = 0;
+                Cursor.lockState = CursorLockMode.None;
+            }
+        }
     }
 }
